When a skin is handed to the player, the manager marks both the skin and its hero as new and refreshes the shop's red dot, but it offers no way to take that mark back. Code that wants to say the player has now seen a skin must change public fields on two objects and remember the refresh itself. We want to mark one skin as seen by its id: the hero should stop being new once none of its skins is, and the red dot should refresh when something changed. We also want the number of heroes still marked new.

SetHeroSkinNew is a one-way operation today. It finds the link for a skin id, finds the hero system that owns it, sets `_new` to true on both, and then raises eEventRefreshSkinShopRedDot. Nothing beside it does the reverse. Resetting ownership does not help either, because the comment in clearData says that only the has flags are reset. Once a mark is up, it stays until some other code writes the field directly.

Writing the field directly is possible because `_new` is public, but it is easy to get wrong. The mark lives in two places that have to agree, and a hero can have several skins. Code that lowers only the skin's flag leaves the hero looking new for no reason. Code that lowers the hero's flag along with the first skin hides the fact that another skin is still unseen. And whoever does either has to remember the event, or the red dot stays stale.

So I want the rule in one place: a skin's mark goes when that skin is seen, and the hero's mark goes with the last of them. HeroSkinSystem is the natural home, because it holds both its own flag and the skinList needed to decide whether any new skin is left. I put raising and lowering side by side there, as markNew and clearSkinNew, and let SetHeroSkinNew call the first. It still sets the same two flags under the same null check, and the event line after it is untouched, so granting a skin behaves as before.

The public entry is ClearHeroSkinNew on the manager, taking a skin id just as SetHeroSkinNew does. It resolves the link through the same getSkinNexus call. That matters if one skin id is ever linked under more than one hero: using the same lookup means the link being lowered is the very one that was raised. Had I asked for a hero id as well, a caller could name a different pair from the one that was marked.

Take hero 1 with skins 1001 and 1002, both granted. Under the present lines, all three flags are true and remain so. With the new code, ClearHeroSkinNew(1001) lowers the flag on 1001, finds 1002 still new, leaves the hero marked, raises the event and returns true. ClearHeroSkinNew(1002) then lowers the last skin flag, finds none left, lowers the hero's flag, raises the event and returns true.

A second call with 1002 finds the flag already down, returns false and raises nothing. I choose this on purpose, since a panel will probably call it every time a skin comes into view, and refreshing the red dot on each view would be wasted work. SetHeroSkinNew keeps raising the event on every call where the link is found; I see no reason to alter that here. An id with no link also gives false without an event.

The loop in clearSkinNew only ever lowers the hero's flag; it never sets it from the state of the skins. A panel already reads `_new` on the hero system, and there may be code that lowers it directly when a hero is opened. If that has happened while skin 1002 is still marked, clearing 1001 must not make the hero new again. With the early return, the hero's flag is simply left as it was found, which is the safe choice alongside such direct writes.

The event carries null, so a listener learns that something changed but not whether anything is left. That is why I also add HeroNewNum, next to the other hero counts. It counts heroes rather than skins, so in the example it gives 1 after the first call and 0 after the second. It reads the hero flag itself, so it agrees with whatever a panel reading that flag shows. How the red dot's listener decides today still has to be checked; it can adopt the count later without being forced to.

I leave clearData alone in behaviour. One could argue that it should drop the marks too, but that would change what its callers get today. I only make its comment say that the new marks stay, because there is now a proper way to remove them and a reader may wonder whether clearData is it.

A test should pin down the two-skin sequence: hero still new after the first clear, not new after the second, with HeroNewNum going from 1 to 1 to 0. It should check that a repeated clear and an unknown id both return false and raise no event, and that a successful clear raises exactly one. One more case is worth having: lower the hero's flag by hand, clear one of two marked skins, and check that the hero's flag stays down.

@@ -205,7 +205,7 @@
 	}
 
 	public void clearData () {
-		// Only the has flags are reset; the systems and their skin links stay.
+		// Only the has flags are reset; the systems, their skin links and the new marks stay.
 		for (int i = 0; i < skinSystemList.Count;i++) {
 			skinSystemList [i].clearData ();
 		}
@@ -320,6 +320,19 @@
 		return  skinSystemList.Count - HeroHasNum () ;
 	}
 
+	/// <summary>
+	/// Counts the heroes that are still marked new.
+	/// </summary>
+	public int HeroNewNum () {
+		int count = 0;
+		foreach (HeroSkinSystem temp in skinSystemList) {
+			if (temp._new) {
+				count++;
+			}
+		}
+		return count;
+	}
+
 	public void SetHeroSkinNew (int skin_id) {
 		// Both the hero system and the link are marked new when the system exists. The red-dot
 		// event fires whenever the link is found, even if its system is missing.
@@ -327,13 +340,31 @@
 		if (tempItem != null) {
 			HeroSkinSystem tempSys = getSkinSystem (tempItem.hero_id);
 			if (tempSys != null) {
-				tempSys._new = true;
-				tempItem._new = true;
+				tempSys.markNew (tempItem);
 			}
 			EventDispatcher.instance.InvokeEvent (EventNameList.eEventRefreshSkinShopRedDot, null);
 		} else {
 			Debugger.LogError ("hero_skin_config 表有可能 出错，请查看具体表的填写~~~~~~~");
 		}
+	}
+
+	/// <summary>
+	/// Takes back the mark set by SetHeroSkinNew once the player has seen the skin.
+	/// </summary>
+	/// <returns><c>true</c>, if the skin was marked new, <c>false</c> otherwise.</returns>
+	/// <param name="skin_id">Skin_id.</param>
+	public bool ClearHeroSkinNew (int skin_id) {
+		// The red-dot event fires only when a mark was really dropped.
+		HeroSkinNexusItem tempItem = getSkinNexus (skin_id);
+		if (tempItem == null) {
+			return false;
+		}
+		HeroSkinSystem tempSys = getSkinSystem (tempItem.hero_id);
+		if (tempSys == null || !tempSys.clearSkinNew (tempItem)) {
+			return false;
+		}
+		EventDispatcher.instance.InvokeEvent (EventNameList.eEventRefreshSkinShopRedDot, null);
+		return true;
 	}
 
 	public int[] GetSpriteWDByHero (int spriteType) {
@@ -444,6 +475,31 @@
 		skinList.Add (item);
 	}
 
+	public void markNew (HeroSkinNexusItem item)
+	{
+		_new = true;
+		item._new = true;
+	}
+
+	/// <summary>
+	/// Drops the new mark of one skin and returns whether it was set.
+	/// </summary>
+	public bool clearSkinNew (HeroSkinNexusItem item)
+	{
+		if (!item._new) {
+			return false;
+		}
+		item._new = false;
+		// The hero stays as it is while another of its skins is still new.
+		for (int i = 0; i < skinList.Count;i++) {
+			if (skinList [i]._new) {
+				return true;
+			}
+		}
+		_new = false;
+		return true;
+	}
+
 	public string getMessage ()
 	{
 		StringBuffer stringBuffer = new StringBuffer ();
